In the comfort module fault code window, Refresh and Clear codes can still be clicked while a read or a clear is in progress. A second click starts another operation alongside the first, so commands to the module overlap, the status line describes the wrong one, and the grid ends up showing whichever read finishes last, possibly codes that have just been cleared.

Only one read or clear should be under way at a time. Both buttons should be unavailable until it has finished, including while the clear confirmation is open, and usable again afterwards, even after a failure.

The window starts a read from its `Loaded` handler and another from every Refresh click, and both simply await `LoadFaultCodesAsync`. The comment above the `Loaded` line says that awaiting keeps the UI thread free during the command. That is right for responsiveness, but it also means the window keeps accepting clicks while the module is still answering. Nothing in either handler checks whether an earlier operation is finished, so a second click simply begins a second one.

The simplest case is a user who opens the window and clicks Refresh straight away. The first read has set the status to "Reading fault codes..." and is waiting for its output. The click calls `LoadFaultCodesAsync` again, so two reads are under way for one window. The known caller opens this window modally with its own session, so both would go over that same session. Whether the lease makes the second wait or lets it collide with the first still has to be checked, but neither outcome is useful.

Clearing makes it worse. The header comment describes it as a confirmation, then ClearFaultCodes, then a reload so the grid shows what the module still reports. Suppose the module holds two codes and the user clicks Refresh while the clear is running. The Refresh read may get its two codes before the clear takes effect, yet be handled after the reload has returned none. The grid then shows two codes that are no longer stored. The status line also switches to "Reading fault codes..." while the clear is still going on.

Making the lease queue its callers would not be enough. Queued commands no longer collide on the line, but each click still adds another read, and the status text still belongs to whichever operation wrote it last. The unit that has to be exclusive is the whole operation as the user sees it, a clear together with its reload, and not the single command inside `RunAsync`. So I put the rule one level higher, in `RunExclusiveAsync`, and send all three entry points through it: the `Loaded` handler, Refresh and Clear codes.

`RunExclusiveAsync` returns at once if `_operationRunning` is already true. Otherwise it sets the flag, disables both buttons, awaits the operation and restores everything in a `finally`. In the first example the flag is true and `RefreshButton.IsEnabled` is false during the initial read, so the early click does nothing and one read runs instead of two. In the second, the flag stays true from the click on Clear codes until the reload has completed, so no other read can slip between them and the grid ends with the reload's result.

I want both the flag and the disabled buttons. The buttons tell the user that something is in progress and stop clicks and keyboard activation alike. The flag covers the start that does not come from a button: WPF can raise `Loaded` more than once for the same window, for instance after a theme change. A plain bool is enough, because the event handlers and their continuations all run on the UI thread.

The reload after a clear must not go through `RunExclusiveAsync` again. At that point the flag is true, so the nested call would return immediately and the grid would keep the old codes without any message. The clear therefore has to keep calling `LoadFaultCodesAsync` directly, and the comment on the new method says so, since routing every read through the same gate would look like a tidy-up to somebody later.

I also considered where the confirmation belongs. If the question came first and the gate second, a read started in between by a repeated `Loaded` would cause a clear the user had just confirmed to be dropped silently. With the whole body of the former click handler moved into `ClearFaultCodesAsync`, the flag is already held when the box opens, so a Yes is always acted on. Any other answer just returns, and the `finally` makes the buttons available again. The visible price is that both buttons look disabled behind the box, which is harmless.

An exception that escapes an operation still propagates to the `async void` handler as it would have before; the `finally` only guarantees that the buttons come back. I leave Close alone on purpose, because a command that hangs must not trap the user in the window. One small side effect is that a focused button loses keyboard focus when it is disabled, and I do not restore it. If the XAML binds `IsEnabled` on either button, the assignments would replace that binding, which is unlikely but worth a look.

A test should hold the first operation open with a `TaskCompletionSource`, request a second one, and check that the second never starts and that both buttons are disabled. It should then complete the first and check that they are enabled, and repeat this with an operation that throws. A separate case should confirm a clear and check that the reload still runs, since that is the step a misplaced gate would lose.

@@ -4,7 +4,8 @@
  * go through RunAsync, which takes a session lease for one command, passing on the shared session
  * if one was given. The output is parsed by FaultCodeReader, and output it does not recognise is
  * shown raw in a message box. Clearing asks for confirmation, runs ClearFaultCodes, then reloads
- * so the grid shows what the module still reports.
+ * so the grid shows what the module still reports. Only one read or clear runs at a time: the
+ * Refresh and Clear buttons are disabled until the running operation has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly Kw1281Session? _sharedSession;
 
+        /// <summary>
+        /// True from the start of a read or clear until it has finished, including its message
+        /// boxes. Only touched on the UI thread.
+        /// </summary>
+        private bool _operationRunning;
+
         public ComfortFaultCodesWindow(Kw1281Session? sharedSession = null)
         {
             InitializeComponent();
@@ -50,7 +57,7 @@
 
             // Fault codes are read once the window has loaded, so the grid fills without a button
             // press; awaiting in the handler keeps the UI thread free during the command.
-            Loaded += async (_, _) => await LoadFaultCodesAsync();
+            Loaded += async (_, _) => await RunExclusiveAsync(LoadFaultCodesAsync);
         }
 
         private void ApplyTexts()
@@ -84,6 +91,39 @@
             return await lease.Session.RunCommandAsync(command);
         }
 
+        /// <summary>
+        /// Runs one whole operation and ignores the request when another one is still running.
+        /// Overlapping operations would mix their commands, and the grid would show whichever read
+        /// finished last. A further step of the same operation, such as the reload after a clear,
+        /// must be called directly: coming back through here would skip it.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_operationRunning)
+                return;
+
+            SetOperationRunning(true);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so the buttons never stay disabled.
+                SetOperationRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Close stays enabled, so a command that hangs cannot trap the user in the window.
+        /// </summary>
+        private void SetOperationRunning(bool running)
+        {
+            _operationRunning = running;
+            RefreshButton.IsEnabled = !running;
+            ClearButton.IsEnabled = !running;
+        }
+
         private async Task LoadFaultCodesAsync()
         {
             StatusText.Text = L("comfort.faultcodes.status.reading", "Reading fault codes...");
@@ -133,9 +173,16 @@
         }
 
         private async void RefreshButton_Click(object sender, RoutedEventArgs e)
-            => await LoadFaultCodesAsync();
+            => await RunExclusiveAsync(LoadFaultCodesAsync);
 
         private async void ClearButton_Click(object sender, RoutedEventArgs e)
+            => await RunExclusiveAsync(ClearFaultCodesAsync);
+
+        /// <summary>
+        /// The confirmation is part of the operation, so no read can start while the box is open
+        /// and a confirmed clear is never dropped.
+        /// </summary>
+        private async Task ClearFaultCodesAsync()
         {
             // Any answer other than Yes, including closing the box, returns without sending
             // anything to the module.
